From Oreo on, every task notification goes out under a single category named after the app. A user who wants to silence new inbox tasks must silence alerts too, and the system settings give no hint of what the category covers. Please give alerts their own category, and name both after the boxes they stand for. Choices already made for the existing category must survive, and alerts should start from its importance and sound. If one category is off and a sync brings results for both boxes, the other box should still be announced. Older Android versions keep today's behaviour.

Today SendNotification builds one channel id, the package name followed by ".newTasksAlerts", and posts everything on it. The channel is created with the variable description as its name, the same value that serves as the content title on systems before Nougat; the task says this is the app's name. From Oreo the channel is where the user controls sound and importance, so one channel means one switch for two quite different things: fresh inbox tasks and alerts.

The code already treats the two as distinct. Item1 is the inbox count and Item2 the alerts count; tapping opens the alerts box when Item1 is zero, and two buttons appear when both are above zero. Only the channel ignores the difference, so the channel is what I need to split. I keep the single notification with id 0 that each result replaces.

The obvious alternative is to post two notifications whenever both boxes have results. That would make the categories fully independent, but it would also play two sounds for one sync and make the pair of action buttons pointless. I prefer to keep a mixed result as one notification on the inbox channel, where it goes now, and to send a result with no inbox tasks to the new alerts channel. A single alertsOnly value decides both the channel and the box that a tap opens, so the two cannot drift apart.

That leaves a gap when a user has turned the inbox channel off. A mixed result posted there would be held back whole, and the alert in it would be lost. So before the text is built I drop the count of any box whose channel has importance None, but only when both counts are above zero. A result for just one box needs no such check, because its own channel already decides whether it appears.

Take counts of (2, 1) with the inbox category off. Under the present lines the shared channel is the one that is off, so nothing is shown at all. Under the new ones the counts become (0, 1), the text is asked for with those values, the notification goes out on the alerts channel, a tap opens the alerts box and no buttons are added. With both categories on, (2, 1) passes through untouched and gives the same text, tap target and buttons as now.

Counts of (0, 3) show the plain case. At present they land on the ".newTasksAlerts" channel; afterwards they land on the ".alerts" one, still opening the alerts box. Counts of (2, 0) stay on the ".newTasksAlerts" channel exactly as before. If both categories are off, (2, 1) becomes (0, 0). GetNotificationText probably yields null for that, and even if it does not, the notification goes to the alerts channel, which is off, so nothing appears either way.

Existing installs need the most care. The old id has to stay, since the system keeps the user's choices under it. The alerts channel is new to such a device, and creating it at default importance would bring alerts back for someone who had silenced everything. So when the alerts channel does not exist yet and the inbox one does, the new channel starts with the inbox channel's importance and sound. On a fresh install there is nothing to copy and the default importance applies. I do not carry over other settings such as vibration; importance and sound are the ones that decide whether the user is disturbed.

The inbox channel also needs a better name, because the app's label next to a category for alerts would explain nothing. Registering a channel again under an existing id updates its name, and Android does not let an app raise its importance or override what the user has set. I therefore register the inbox channel every time, with TitleInbox as its name. The alerts channel is different: it is registered only when missing. If it had inherited a high importance, registering it again at the default could lower it, as the user has not touched that new channel directly.

The order inside the setup matters for the same reason. The inbox channel has to be looked up before it is registered, otherwise a fresh install would look like one with settings to copy. That would do little harm, but the code would no longer say what it means.

The manager is now needed earlier than before, because the check for blocked channels runs ahead of the text. I move the setup to the start of SendNotification, still once per adapter instance. A consequence is that the categories are registered on the first sync even when there is nothing to announce, whereas today an empty text returns before the channel is created. I think that is welcome: users can find both categories in the settings before the first notification arrives.

Before Oreo there are no channels, so the setup stops after fetching the manager and the counts are returned as they came. The present code also hands the counts to GetNotificationText before reading them, so a null result may be something that function accepts. I let null pass through the new check rather than fail on it earlier than today. The titles come from the same resources that the action buttons use, so no new strings are needed.

A test on an Oreo device or later should pin down the channel chosen for (2, 0), (0, 3) and (2, 1), and then (2, 1) again with each category off in turn. It should also start from a device where only the old channel exists with importance None, and check that the alerts channel begins at None and that the old one keeps its setting under its new name. A last check with the alerts channel raised above the default should confirm that a new adapter instance leaves it alone.

@@ -4,6 +4,8 @@
  * calls OnPerformSync on a worker thread with the extras from BackgroundSync.StartSyncNow, or with
  * none for periodic syncs. That method blocks on AppContext.DoSendReceive, notifies when
  * AppContext.GetNotificationText yields text, and then re-registers the periodic sync.
+ * From Oreo there is one notification channel for inbox tasks and one for alerts, so that users can
+ * set them up separately. A result with both goes out on the inbox channel, unless that is off.
  */
 using System;
 
@@ -21,6 +23,11 @@
 		public class BackgroundSyncAdapter : AbstractThreadedSyncAdapter {
 			public const string AdapterName = "android.content.SyncAdapter";
 			private NotificationManager notificationManager;
+
+			// The inbox id must stay as it is, since the system keeps the choices users have made
+			// for that channel under it.
+			private string InboxChannelId => context.ApplicationInfo.PackageName + ".newTasksAlerts";
+			private string AlertsChannelId => context.ApplicationInfo.PackageName + ".alerts";
 
 			private readonly Context context;
 
@@ -47,7 +54,58 @@
 				BackgroundSync.RestartPeriodicSync();
 			}
 
+			// Fetches the manager and, from Oreo, registers the channels, once per adapter instance.
+			// The channels must exist before DropBlockedCounts reads them and Notify is called.
+			private void EnsureNotificationManager() {
+				if (notificationManager != null) {
+					return;
+				}
+
+				notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+
+				if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
+					return;
+				}
+
+				NotificationChannel inboxChannel = notificationManager.GetNotificationChannel(InboxChannelId);
+
+				if (notificationManager.GetNotificationChannel(AlertsChannelId) == null) {
+					// Alerts used to share the inbox channel, so they start from its settings.
+					NotificationImportance importance = inboxChannel == null ? NotificationImportance.Default : inboxChannel.Importance;
+					NotificationChannel alertsChannel = new NotificationChannel(AlertsChannelId, Properties.Res.TitleAlerts, importance);
+
+					if (inboxChannel != null) {
+						alertsChannel.SetSound(inboxChannel.Sound, inboxChannel.AudioAttributes);
+					}
+
+					notificationManager.CreateNotificationChannel(alertsChannel);
+				}
+
+				// For an existing channel this updates the name and keeps what the user has set.
+				inboxChannel = new NotificationChannel(InboxChannelId, Properties.Res.TitleInbox, NotificationImportance.Default);
+				notificationManager.CreateNotificationChannel(inboxChannel);
+			}
+
+			// When both boxes have results, drops the count of a box whose channel is turned off, so
+			// that the other box is still announced. The system holds back the rest by itself.
+			private Tuple<int, int> DropBlockedCounts(Tuple<int, int> counts) {
+				if (Build.VERSION.SdkInt < BuildVersionCodes.O || counts == null || counts.Item1 <= 0 || counts.Item2 <= 0) {
+					return counts;
+				}
+
+				return Tuple.Create(
+					IsChannelBlocked(InboxChannelId) ? 0 : counts.Item1,
+					IsChannelBlocked(AlertsChannelId) ? 0 : counts.Item2);
+			}
+
+			private bool IsChannelBlocked(string channelId) {
+				return notificationManager.GetNotificationChannel(channelId).Importance == NotificationImportance.None;
+			}
+
 			private void SendNotification(Tuple<int, int> counts) {
+				EnsureNotificationManager();
+				counts = DropBlockedCounts(counts);
+
 				string text = AppContext.GetNotificationText(counts);
 
 				if (text == null) {
@@ -55,7 +113,9 @@
 				}
 
 				string description = context.ApplicationInfo.LoadLabel(context.PackageManager);
-				string notificationChannelId = context.ApplicationInfo.PackageName + ".newTasksAlerts";
+				// Decides both the channel and the box that a tap opens.
+				bool alertsOnly = counts.Item1 == 0;
+				string notificationChannelId = alertsOnly ? AlertsChannelId : InboxChannelId;
 				// Both intents differ only in their extras, which Intent equality ignores. The
 				// separate request codes 1 and 2 keep the two PendingIntents apart, and
 				// UpdateCurrent refreshes their extras.
@@ -71,7 +131,7 @@
 					.SetAutoCancel(true)
 					.SetDefaults((int)NotificationDefaults.Sound)
 					.SetPriority((int)NotificationPriority.Default)
-					.SetContentIntent(counts.Item1 == 0 ? alertsPendingIntent : inboxPendingIntent);
+					.SetContentIntent(alertsOnly ? alertsPendingIntent : inboxPendingIntent);
 
 				if (counts.Item1 > 0 && counts.Item2 > 0) {
 					builder.AddAction(0, Properties.Res.TitleInbox, inboxPendingIntent)
@@ -83,19 +143,6 @@
 					builder.SetContentTitle(text);
 				} else {
 					builder.SetContentTitle(description).SetContentText(text);
-				}
-				// The manager, and from Oreo the channel, are fetched or created once per adapter
-				// instance. On those versions the channel must exist before Notify is called.
-				if (notificationManager == null) {
-					notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-					if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-						NotificationChannel channel = notificationManager.GetNotificationChannel(notificationChannelId);
-
-						if (channel == null) {
-							channel = new NotificationChannel(notificationChannelId, description, NotificationImportance.Default);
-							notificationManager.CreateNotificationChannel(channel);
-						}
-					}
 				}
 				// The fixed id of 0 makes each result replace the previous notification instead of
 				// stacking.
